When a piece back is built for a rarity that has no clip, or an S-rank clip lacks one of the parts meant to blink, nothing at that point says so. The lookup simply carries on with nothing to work on. Building the piece back should stop right there with an error naming the unsupported rarity or the missing part, so bad card data and broken artwork can be told apart quickly.

Two lookups here can come up empty, and neither result is checked. In the first, linkageName starts as null and the switch on RarityType has no default branch. A value that matches no case falls straight through, and the null goes to LinkageSWF.CreateMovieClip together with MAIN_PIECE. In the second, CreateBlink takes whatever AsMovieClip returns for a name and hands it directly to a new BlinkView. If the part is absent, that result is probably null, and any failure then surfaces inside the view or the display library, away from the name that caused it.

The two faults have different causes, so I want different exceptions. An unmatched rarity is a bad argument, so a default branch throws ArgumentOutOfRangeException with the constructor's parameter name, type, and the offending value. A missing part means the artwork and the code disagree although the argument was fine, so InvalidOperationException suits it, with the rarity and the part name in the message. With the default branch in place, the null initialiser only hides mistakes. Dropping it lets the compiler insist that any case added later assigns a clip name or leaves the method.

I considered logging and carrying on, or falling back to some other clip. A fallback would show a player the wrong rarity, which is worse than a visible failure. Skipping one blink would leave an S back that looks almost right, and nobody would notice the broken library. Throwing does mean that a BlinkView which happens to tolerate null would now be refused. I think that is correct, since a blink around nothing has no purpose, but BlinkView's handling of null still has to be checked.

Take the value 99 cast to RarityType. Today it matches no case, and CreateMovieClip is asked for a clip named null. With the change, the exception is thrown before that call and carries 99 as its actual value. Now take S_plus with a library whose clip has lost light_2_mc. Today the empty lookup result goes into the BlinkView constructor. Afterwards the message reads: The PieceBack clip for rarity S_plus has no movie clip named "light_2_mc" to blink. An S_plus clip with its parts intact still gets PieceBack_S as its linkage name and the same 0 to 1 alpha pulse at the speed passed in.

CardThumbnail gets its piece back from PieceBack.Create with the card's rarity, so a card carrying an unsupported value will now fail at that call with a readable reason. It is worth confirming that RarityType has no placeholder member that cards hold before their data arrives. Tests should pin down that an undefined value throws with that value attached, that every supported rarity still builds, and that a clip without a blinking part produces a message containing that part's name.

@@ -4,6 +4,7 @@
  * PieceBack_S, which runs the base setup and then makes three named parts of the loaded clip
  * blink.
  */
+using System;
 using UnityEngine;
 using EvdeMex.App.ReversiD;
 using EvdeMex.App.ReversiD.Views;
@@ -42,7 +43,7 @@
 
         private void AddChildren()
         {
-            string linkageName = null;
+            string linkageName;
             // Each plus rarity maps to the same clip as its base letter; for example, B_plus loads
             // PieceBack_B.
             switch(RarityType)
@@ -63,6 +64,14 @@
                 case RarityType.S_plus:
                     linkageName = "PieceBack_S";
                     break;
+                default:
+                    // There is no clip for any other value. Stop here rather than ask the library
+                    // for a clip without a name. "type" is the constructor parameter the value
+                    // came in through.
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        RarityType,
+                        "The MAIN_PIECE library has no PieceBack clip for this rarity.");
             }
 
             AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_PIECE, linkageName));
@@ -83,11 +92,23 @@
             mAsset_mc.addChildAt(CreateBlink("light_2_mc", 3f), 0);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The loaded clip has no movie clip with the given name.
+        /// </exception>
         private BlinkView CreateBlink(string name, float speed)
         {
             // Finds the named clip inside the asset and wraps it in a BlinkView that pulses alpha
             // from 0 to 1 at the given speed; the wrapper is what gets added back.
             MovieClip mc = AsMovieClip(mAsset_mc, name);
+            if(mc == null)
+            {
+                // The names are fixed in code but the parts live in the library, so say which
+                // part is absent instead of building a BlinkView around nothing.
+                throw new InvalidOperationException(string.Format(
+                    "The PieceBack clip for rarity {0} has no movie clip named \"{1}\" to blink.",
+                    RarityType,
+                    name));
+            }
             BlinkView blink = new BlinkView(mc);
             blink.BlinkAlpha(speed, 0f, 1f);
             return blink;
